Registering the PDF opener can fail halfway, and today whatever was done before the failure stays. Registry values already written keep their new content, new keys remain, and a helper copy that fails its check is left under its temporary name. Windows may then see a mixture of old and new registration.

A failed registration should put back the registry values it replaced, remove the values it added and any keys it created that are now empty, and delete the unfinished copy. The original exception must still reach the caller. Complete, verified helper files may stay. Successful registration should behave as it does now.

WriteRegistration goes through the values in order, opens or creates the subkey for each, and sets the value straight away. Nothing remembers what stood there before. If CreateSubKey returns null, the method throws an IOException and the loop ends, and the same happens if SetValue or CreateSubKey throws on its own. Everything handled earlier in the loop is already in the registry and stays there.

That matters because the values belong together. The file's opening comment says they point at a copy in a folder named after a hash, so after an update the new values point at a different folder from the old ones. A stop in the middle leaves some entries on one helper and some on the other, or, on a first attempt, a registration that exists only in part. The caller gets an exception and would reasonably assume that nothing changed.

A small example shows it. Suppose the base key has a subkey A whose default value is "old", and the values are A default "new", A\B value x "1", and then C default "2", where creating C is refused. Under the present loop the exception arrives with A holding "new" and A\B existing with x set to "1". What I want is the same exception, with A back to "old" and A\B gone.

PrepareHelper has the same weakness on the file side. It copies to a name made unique with a GUID, verifies that copy, and then moves it into place. If the copy breaks off or Verify throws, the pending file stays in the folder. Because the next attempt generates a fresh GUID, it never meets the old name again, so each failed attempt can add another stray file of up to the full size of the source.

For the registry I keep two lists while writing: the keys that were missing beforehand, and the earlier content of each value. On any exception the method restores from those lists and rethrows with a bare throw, so the exception type, message and stack that callers get are the ones they get now. On success the lists are simply dropped, and the writes happen in the same order with the same data and kinds.

I considered checking up front that every key can be opened for writing, but that narrows the window without closing it, since a later write can still fail, and the check itself would create keys. A transacted registry API would need more native imports, and the managed RegistryKey calls used here do not take part in it. Deleting whole subtrees on failure is simple but wrong: it would destroy an earlier working registration and possibly entries that other programs keep under a shared key.

Recording the created keys needs some care, because CreateSubKey also creates missing parents. For a path such as X\Y\Z where only X exists, both X\Y and X\Y\Z are new. MissingKeys therefore walks upward from the full path until it finds a key that exists, and returns the missing ones outermost first. I note them before the create call, since afterwards the difference can no longer be seen. If the create call then fails, the noted key is not there, and the clean-up passes over it.

That walk uses OpenSubKey, which throws a SecurityException when access is denied, whereas the writable CreateSubKey reports the same situation as an UnauthorizedAccessException. I do not want the preliminary look to change which exception the caller receives. A denied key exists, so the walk treats it as present and stops, and CreateSubKey then fails in its own way as it does today.

Reading the earlier value has a detail of its own. A plain GetValue expands environment variables in an expandable string, so writing the result back would freeze them. I read with DoNotExpandEnvironmentNames and keep the kind from GetValueKind, so the value returns with its type. Null data means the value was absent, in which case restoring means deleting it. An empty name addresses the default value in all of these calls, so that case needs no special branch.

The order of restoring matters too. Going through the values newest first means that if one name is written twice, the last thing put back is its oldest content. Keys are then handled in reverse order of creation, so children go before parents. A key is deleted only if it has no subkeys and no values left, which protects anything another program puts there in the meantime.

Restoring can itself fail, probably for the same reason as the original write. Such a second error must not hide the first one, and it should not stop the remaining steps. Each step therefore runs through Attempt, which swallows its exception. The result is best effort: if Windows refuses to take an old value back, that value stays new, but everything else is still restored and the caller still learns the real cause.

PrepareHelper uses the same Attempt for deleting the pending file, placed in a catch around copy, verify and move. I prefer the catch to a finally, because after a successful move there is nothing to delete. The destination check after it stays as it is. Files that have already been moved into place are complete and verified, so I leave them where they are; the next attempt finds them and only verifies them again. A process killed in the middle can still leave a pending file or a partial registration, since no catch runs then, and I do not try to solve that here.

Two comments need to follow the behaviour: the overview at the top, which describes the writing step, and the summary on Register, which should say that a failed write is undone. The comment in the loop about a null result aborting the remaining writes goes too, since it now tells only half the story. The signature of WriteRegistration stays, so existing calls compile as before.

Tests can pass a scratch key under the current user as baseKey, and because the values arrive as an IEnumerable, a sequence that throws after a few items is an easy way to force a failure. They should pin down that a replaced string and an expandable string come back with content and kind, that an added value disappears, that new parent keys are removed, that a new key holding a foreign value survives, and that the thrown exception is the original one. For the files, a source that cannot be copied or fails verification should leave no pending name behind; whether that is easy to provoke depends on Verify and still has to be checked.

@@ -2,7 +2,8 @@
  * Registers a per-user Windows PDF handler and reports whether it is the current default. Register
  * first rejects portable installs and installs without a local version. It then has PrepareHelper
  * copy the opener files into a folder named after their combined hash, has Registration build
- * registry values that point at that copy, and writes them under HKCU with WriteRegistration.
+ * registry values that point at that copy, and writes them under HKCU with WriteRegistration,
+ * which puts the earlier registry state back when a write fails.
  * QueryStatus, ClassifyDefault and Status read the association back to produce the status text
  * shown to the user.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,6 +35,10 @@
     /// the key's default value.
     /// </summary>
     internal sealed record Value(string Key, string Name, object Data, RegistryValueKind Kind = RegistryValueKind.String);
+    /// <summary>
+    /// What a registry value held before it was written; Data is null when the value did not exist.
+    /// </summary>
+    private sealed record Previous(string Key, string Name, object? Data, RegistryValueKind Kind);
 
     
     [DllImport("shell32.dll")] private static extern void SHChangeNotify(uint eventId, uint flags, nint item1, nint item2);
@@ -42,7 +48,8 @@
     
     /// <summary>
     /// Returns the registered helper path; every check runs before any file is copied, and the
-    /// registry is written only after all helper files are verified.
+    /// registry is written only after all helper files are verified. A registry write that fails is
+    /// undone together with the writes before it, and its exception reaches the caller.
     /// </summary>
     internal static string Register()
     {
@@ -92,15 +99,35 @@
                 // Copying to a unique pending name, verifying it, then moving without overwrite
                 // means the destination only ever appears with complete, checked content.
                 var staged = LocalAppUpdate.SafePath(directory, entry.Path + ".pending-" + Guid.NewGuid().ToString("N"));
-                File.Copy(LocalAppUpdate.SafePath(source, entry.Path), staged, false);
-                LocalAppUpdate.Verify(staged, entry);
-                File.Move(staged, destination, false);
+                try
+                {
+                    File.Copy(LocalAppUpdate.SafePath(source, entry.Path), staged, false);
+                    LocalAppUpdate.Verify(staged, entry);
+                    File.Move(staged, destination, false);
+                }
+                catch
+                {
+                    // The pending name is unique to this attempt, so no later one would reuse or
+                    // remove the file.
+                    Attempt(() => File.Delete(staged));
+                    throw;
+                }
             }
             // Files already present are verified too, so a truncated or altered copy throws
             // instead of being registered.
             LocalAppUpdate.Verify(destination, entry);
         }
         return LocalAppUpdate.SafePath(directory, HelperName);
+    }
+
+    /// <summary>
+    /// Runs one clean-up step. A failure here must neither replace the error that made the clean-up
+    /// necessary nor stop the steps that follow.
+    /// </summary>
+    private static void Attempt(Action step)
+    {
+        try { step(); }
+        catch (Exception) { }
     }
 
     [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Nama tipe registri bersifat literal data aplikasi.")]
@@ -131,14 +158,88 @@
         ];
     }
 
+    /// <summary>
+    /// Writes all values or, when one of them fails, restores what was there before and rethrows.
+    /// </summary>
     internal static void WriteRegistration(RegistryKey baseKey, IEnumerable<Value> values)
     {
-        foreach (var value in values)
-        {
-            // Opens the subkey writable, creating it if absent; a null result aborts the remaining
-            // writes.
-            using var key = baseKey.CreateSubKey(value.Key, true) ?? throw new IOException("Pendaftaran Windows gagal.");
-            key.SetValue(value.Name, value.Data, value.Kind);
+        var created = new List<string>();
+        var replaced = new List<Previous>();
+        try
+        {
+            foreach (var value in values)
+            {
+                // Noted before the subkey is opened, because CreateSubKey also creates every
+                // missing parent.
+                created.AddRange(MissingKeys(baseKey, value.Key));
+                using var key = baseKey.CreateSubKey(value.Key, true) ?? throw new IOException("Pendaftaran Windows gagal.");
+                replaced.Add(ReadPrevious(key, value));
+                key.SetValue(value.Name, value.Data, value.Kind);
+            }
+        }
+        catch
+        {
+            Restore(baseKey, created, replaced);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the keys along the path that do not exist yet, outermost first.
+    /// </summary>
+    private static List<string> MissingKeys(RegistryKey baseKey, string path)
+    {
+        var missing = new List<string>();
+        for (var end = path.Length; end > 0; end = path.LastIndexOf('\\', end - 1))
+        {
+            try
+            {
+                using var key = baseKey.OpenSubKey(path[..end]);
+                if (key is not null) break;
+            }
+            catch (SecurityException)
+            {
+                // A key that denies access exists; CreateSubKey reports the problem itself.
+                break;
+            }
+            missing.Insert(0, path[..end]);
+        }
+        return missing;
+    }
+
+    private static Previous ReadPrevious(RegistryKey key, Value value)
+    {
+        // Read unexpanded, so an expandable string goes back with its variables intact.
+        var data = key.GetValue(value.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var kind = data is null ? RegistryValueKind.Unknown : key.GetValueKind(value.Name);
+        return new Previous(value.Key, value.Name, data, kind);
+    }
+
+    private static void Restore(RegistryKey baseKey, List<string> created, List<Previous> replaced)
+    {
+        // Newest first, so a value written twice ends on its oldest content.
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var previous = replaced[i];
+            Attempt(() =>
+            {
+                using var key = baseKey.OpenSubKey(previous.Key, true);
+                if (key is null) return;
+                if (previous.Data is null) key.DeleteValue(previous.Name, false);
+                else key.SetValue(previous.Name, previous.Data, previous.Kind);
+            });
+        }
+        // Parents are listed before their children, so the reverse order empties each key before
+        // its own turn. A key that holds anything else by now is kept.
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            var path = created[i];
+            Attempt(() =>
+            {
+                bool empty;
+                using (var key = baseKey.OpenSubKey(path)) empty = key is { SubKeyCount: 0, ValueCount: 0 };
+                if (empty) baseKey.DeleteSubKey(path, false);
+            });
         }
     }
 
